Inflating a bounding box puts temporary objects on the heap on every call, only to shift the four corner handles. Shape drawing inflates boxes, so this adds garbage collector work. Make inflating free of that overhead, with exactly the same resulting boxes.

The three-argument `Inflate` builds a `Func<NumberPair, NumberPair>` called `offsetHandle` and invokes it once for each of the four handles. The lambda captures `horizontalMargin` and `verticalMargin`, so the runtime cannot reuse one cached delegate. Each call therefore allocates a closure object for the two margins and a delegate pointing at it, and both are garbage as soon as the method returns. The four invocations are also indirect, and each non-zero component is read twice, first for the comparison and then for the addition. `TraceOuterHalf` calls `Inflate` while adding a shape path, so this cost probably recurs for every outline drawn.

I move the arithmetic into a private static method, `OffsetHandle`, which takes the handle and both margins as ordinary parameters. Nothing is captured, so neither the closure nor the delegate exists, and the four calls become direct. Reading each component into a local once also removes the repeated getter calls. I considered skipping the work when all handles are empty, but that would depend on how `NumberPair` defines emptiness, which I would have to check first. Writing the expression out four times would avoid the delegate too, but it would repeat the zero rule eight times.

The zero rule has to survive exactly: a component equal to zero stays zero, and any other component is shifted by its own margin. With margins 2 and 3, the handle (5, 0) gives (7, 0) both now and afterwards, and (5, 4) gives (7, 7). Negative margins matter as well, because `TraceOuterHalf` passes a negated quarter of its width: with a width of 4 both margins are -1, and (5, 0) becomes (4, 0) either way. The edge arithmetic stays as it is.

`Func` is the reason for the `using System;` directive, so the directive goes too; a build confirms that nothing else relies on it. A test should pin down a handle with one zero component, different horizontal and vertical margins so that a swap is caught, and a negative margin. An allocation check around `Inflate` should show that the closure and delegate are gone; whether anything else allocates depends on `NumberPair`, `CssValue` and `RectangleQuad`.

@@ -5,7 +5,6 @@
  * builds a new box instead of changing the one passed in, so callers must use the returned value.
  * Because this is a struct, the setters change only the copy they are called on.
  */
-using System;
 using System.Drawing;
 
 internal struct BoundingBox : IEntryCollection2, IHandleSet, IRectangleEnumerable<CssValue>, System.Collections.Generic.IEnumerable<CssValue>, global::System.Collections.IEnumerable {
@@ -153,10 +152,19 @@
     }
 
     public static BoundingBox Inflate(BoundingBox outerBounds, CssValue horizontalMargin, CssValue verticalMargin) {
-        // A handle component equal to zero stays zero and every other component is shifted by its
-        // margin, so a handle (5, 0) with margins 2 and 3 becomes (7, 0).
-        Func<NumberPair, NumberPair> offsetHandle = handle => new NumberPair(handle.GetFirst() == (CssValue)0 ? (CssValue)0 : handle.GetFirst() + horizontalMargin, handle.GetSecond() == (CssValue)0 ? (CssValue)0 : handle.GetSecond() + verticalMargin);
-        return new BoundingBox(outerBounds.GetLeft() - verticalMargin, outerBounds.GetTop() + horizontalMargin, outerBounds.GetRight() + verticalMargin, outerBounds.GetBottom() - horizontalMargin, offsetHandle(outerBounds.topLeftHandle), offsetHandle(outerBounds.topRightHandle), offsetHandle(outerBounds.bottomLeftHandle), offsetHandle(outerBounds.bottomRightHandle));
+        return new BoundingBox(outerBounds.GetLeft() - verticalMargin, outerBounds.GetTop() + horizontalMargin, outerBounds.GetRight() + verticalMargin, outerBounds.GetBottom() - horizontalMargin, OffsetHandle(outerBounds.topLeftHandle, horizontalMargin, verticalMargin), OffsetHandle(outerBounds.topRightHandle, horizontalMargin, verticalMargin), OffsetHandle(outerBounds.bottomLeftHandle, horizontalMargin, verticalMargin), OffsetHandle(outerBounds.bottomRightHandle, horizontalMargin, verticalMargin));
+    }
+
+    /// <summary>
+    /// A handle component equal to zero stays zero and every other component is shifted by its
+    /// margin, so a handle (5, 0) with margins 2 and 3 becomes (7, 0). This is a static method
+    /// rather than a lambda so that Inflate allocates no closure or delegate.
+    /// </summary>
+    private static NumberPair OffsetHandle(NumberPair handle, CssValue horizontalMargin, CssValue verticalMargin) {
+        CssValue zero = (CssValue)0;
+        CssValue first = handle.GetFirst();
+        CssValue second = handle.GetSecond();
+        return new NumberPair(first == zero ? zero : first + horizontalMargin, second == zero ? zero : second + verticalMargin);
     }
 
     /// <summary>
